In the lobby's 3D squad view, teammates do not hold a place. When someone leaves, the remaining operators jump sideways to close the gap, and a later arrival can shuffle them again. Operators also pop in and out within a single frame, so it is hard to tell who came or went. We want each teammate to keep the same spot for as long as they are in the lobby, with newcomers taking a free one. Arrivals and departures should be short, smooth transitions. The local player's spot and the debug squad fill should keep working as they do now.

The squad view is rebuilt from nothing each time Update3DSquadVisuals runs. It walks _lobbySkins, skips the local id and any out-of-range skin, puts up to three skin indices into a fresh list, and hands list entries 0 to 2 to sockets 1 to 3. The list holds only skins. By the time a socket is filled, the code no longer knows which client it is drawing, so it cannot keep that client in one place.

That is the cause of the jumping. Suppose clients 2, 3 and 4 are in the lobby with skins 1, 4 and 2, enumerated in that order. The list is 1, 4, 2 and the sockets show exactly that. When client 2 leaves, the list becomes 4, 2: client 3 moves from socket 2 to socket 1, client 4 moves from socket 3 to socket 2, and socket 3 goes dark. One player left, yet all three sockets changed.

A later arrival can do the same in reverse. The order comes from the dictionary's enumeration, which makes no promise about where a new key lands after a removal. If client 5 is enumerated first, everyone shifts back to the right. The popping has a simpler source: a socket is either drawn at full size or hidden, with nothing in between.

So the view needs a small memory of its own. I keep three arrays indexed by socket: the client id that owns it, the last skin it showed, and a presence value between 0 and 1. Owners are nullable ulongs, because 0 is a legitimate client id and cannot double as a marker for a free seat. Entry 0 of the owners stays null, since socket 0 belongs to the local player.

Seating becomes a reconcile step in SeatTeammates. First it frees every socket whose owner no longer qualifies, then it walks _lobbySkins and gives each unseated teammate the lowest free socket. The qualifying test is the one the present loop applies: not the local id, and a skin index inside availableSkins. With no session running, every owner is freed, which matches the present condition that teammates are gathered only while the manager is a server or a client.

Replaying the example, after client 2 leaves, socket 1 has no owner while sockets 2 and 3 still belong to clients 3 and 4, so neither moves. When client 5 arrives, it takes socket 1 wherever the dictionary enumerates it. If there are more than three teammates, the extra one is left out as today, and is seated as soon as a socket comes free.

I considered sorting the list by client id instead. It would make the order predictable, but a departure would still compact the list and shift everyone after the gap. Reacting in the connect and disconnect callbacks is also tempting, but the dictionary is probably refilled from broadcast messages on clients, so those callbacks would not cover every change. Reading the dictionary on each update and comparing it with the seats works the same on host and client.

For the transition, presence moves towards 1 while a socket has an operator to show and towards 0 once it has none, taking 0.35 seconds for the full range. At a frame time of 0.0175 seconds each step is 0.05. Once the owner is gone there is no skin to look up, which is why the last skin index is remembered: the departing operator is drawn from it until presence reaches 0 and the socket is hidden.

I apply presence to scale rather than to sprite opacity. ApplySkinToSocket already writes localScale on every call that shows an operator, so nothing else can depend on a scale set by hand. The renderer's colour may carry a tint chosen in the Inspector, and I would rather not overwrite its alpha. The factor goes through SmoothStep, so a presence of 0.25 gives about 0.156 of the target size, 0.5 gives half, and 1 gives the full size. The idle squash-and-stretch is computed beforehand and is simply multiplied.

The new parameter on ApplySkinToSocket defaults to 1, so the local player's call needs no change and socket 0 is drawn at full size at once, as now. Update3DSquadVisuals keeps its parameterless signature, so the GUI side of the menu goes on calling it as before.

The debug fill has to keep its meaning. Today it pads the list using the list's count as the index, so with one real teammate it uses debug entries 1 and 2 for sockets 2 and 3. Under the new scheme an unowned socket i reads entry i - 1, which gives the same two entries for the same two sockets. If a gap opens at socket 1 while others stay seated, entry 0 fills it. The random fallback for an invalid debug index stays. A real teammate who takes a socket from a debug operator resets its presence to 0 and grows in properly.

Leaving the menu needs care. The method returns early when the menu is not active, so presence would freeze at its old values, and someone who left during a match would be seen shrinking away when the lobby comes back. I clear presence on that path, so the squad grows in afresh on return. Owners are kept there on purpose: anyone still in the lobby gets the same socket back, and stale owners are dropped by the reconcile step before any skin is read.

Two details remain. If a waiting teammate takes a socket in the same update in which its owner leaves, the departing operator is replaced at once instead of shrinking; giving the seat to a present player matters more than finishing a farewell. The step also relies on Time.deltaTime, so the method must run once per frame. It is probably called from the regular update and not from a GUI event, but that has to be checked, because repeated calls would shorten the transition.

A test should pin down the seats first: with three teammates, removing the first leaves the owners of sockets 2 and 3 untouched, and a newcomer lands in socket 1. It should also check that a teammate who only changes operator keeps the socket and its full presence, that ending the session frees all three seats, that a departed operator's socket reaches 0 after 0.35 seconds of accumulated time, and that the debug fill with one teammate still shows entries 1 and 2.

@@ -4,7 +4,8 @@
  * adds the companion lobby UIs, and hooks the connect and disconnect callbacks that move
  * _currentState between PressAnyKey and MainLobby. Start consumes the auto-host and auto-join
  * flags, or starts hosting if no session is running, then builds the menu camera and four squad
- * sockets. Modals are requested by writing _nextModalState, and ApplyPendingModalChanges turns
+ * sockets. Each teammate keeps one socket while in the lobby, growing in on arrival and shrinking
+ * out on departure. Modals are requested by writing _nextModalState, and ApplyPendingModalChanges turns
  * that request into the show flags only during a Layout event. Static helpers set render scale,
  * frame cap and the target monitor.
  */
@@ -68,6 +69,24 @@
     /// sockets from _debugRandomSkinIndices.
     /// </summary>
     private bool _debugSquadActive = false;
+
+    /// <summary>
+    /// Seconds an operator takes to grow into a teammate socket or to shrink out of it.
+    /// </summary>
+    private const float SQUAD_TRANSITION_TIME = 0.35f;
+    /// <summary>
+    /// Client id seated in each socket, or null when it is free. Entry 0 stays null because socket 0
+    /// always belongs to the local player.
+    /// </summary>
+    private readonly ulong?[] _squadSocketOwners = new ulong?[4];
+    /// <summary>
+    /// Last skin shown in each socket, so a departed operator can still be drawn while it shrinks.
+    /// </summary>
+    private readonly int[] _squadSocketSkins = new int[4];
+    /// <summary>
+    /// Transition progress of each teammate socket, from 0 (hidden) to 1 (full size).
+    /// </summary>
+    private readonly float[] _squadSocketPresence = new float[4];
     
     [HeaderAttribute("Operator Roster")]
     public SkinData[] availableSkins;
@@ -749,7 +768,8 @@
     /// <summary>
     /// The menu counts as active only in PressAnyKey or MainLobby while no game runs. Outside it
     /// the camera stays enabled but culls nothing, clears nothing and drops to depth -10, so it
-    /// adds nothing to the image; its listener is enabled only in the menu.
+    /// adds nothing to the image; its listener is enabled only in the menu. The socket transitions
+    /// advance by Time.deltaTime, so this must run once per frame.
     /// </summary>
     private void Update3DSquadVisuals()
     {
@@ -787,57 +807,31 @@
             _squadRoot.SetActive(inMenu);
         }
 
-        if (!inMenu) return;
+        if (!inMenu)
+        {
+            // Seats are kept, but the squad grows in afresh when the menu comes back.
+            Array.Clear(_squadSocketPresence, 0, _squadSocketPresence.Length);
+            return;
+        }
 
         // Socket 0 always shows the local player's operator with bob phase 0; the index is clamped
         // like the modal openers.
         int mySkinIdx = Mathf.Clamp(SelectedSkinIndex, 0, Mathf.Max(0, (availableSkins != null ? availableSkins.Length : 1) - 1));
         ApplySkinToSocket(0, mySkinIdx, 0f);
 
-        // Other players' skins are gathered only while a session is running. The local id and
-        // out-of-range indices are skipped, at most three are taken, and the order follows the
-        // dictionary's enumeration.
-        List<int> squadSkinList = new List<int>();
-        if (_networkManager != null && (_networkManager.IsServer || _networkManager.IsClient))
-        {
-            ulong myId = _networkManager.LocalClientId;
-            foreach (var kvp in _lobbySkins)
-            {
-                if (kvp.Key != myId && kvp.Value >= 0 && kvp.Value < (availableSkins != null ? availableSkins.Length : 0))
-                {
-                    squadSkinList.Add(kvp.Value);
-                    if (squadSkinList.Count >= 3) break;
-                }
-            }
-        }
-
-        // Debug fill pads the list to three entries, using the list's current count as the slot
-        // index. With one real teammate, debug slots 1 and 2 are used and slot 0 is skipped.
-        if (_debugSquadActive && debugSquadTesting)
-        {
-            while (squadSkinList.Count < 3)
-            {
-                int dbgIdx = _debugRandomSkinIndices[squadSkinList.Count];
-                if (dbgIdx >= 0 && dbgIdx < (availableSkins != null ? availableSkins.Length : 0))
-                {
-                    squadSkinList.Add(dbgIdx);
-                }
-                else
-                {
-                    squadSkinList.Add(UnityEngine.Random.Range(0, availableSkins != null ? availableSkins.Length : 1));
-                }
-            }
-        }
-
-        // Sockets 1 to 3 take list entries 0 to 2, each with a phase of i × 0.85 so the bobs stay
-        // out of step. Sockets without an entry are hidden.
+        SeatTeammates();
+
+        // Sockets 1 to 3 ease towards full size while they have an operator and towards 0 once they
+        // do not; a socket at 0 is hidden. Each has a phase of i × 0.85 so the bobs stay out of step.
         for (int i = 1; i < 4; i++)
         {
-            int listIdx = i - 1;
-            if (listIdx < squadSkinList.Count && availableSkins != null)
-            {
-                int actualSkinIdx = squadSkinList[listIdx];
-                ApplySkinToSocket(i, actualSkinIdx, i * 0.85f);
+            int skinIdx = GetSocketSkinIndex(i);
+            if (skinIdx >= 0) _squadSocketSkins[i] = skinIdx;
+
+            _squadSocketPresence[i] = Mathf.MoveTowards(_squadSocketPresence[i], skinIdx >= 0 ? 1f : 0f, Time.deltaTime / SQUAD_TRANSITION_TIME);
+            if (_squadSocketPresence[i] > 0f)
+            {
+                ApplySkinToSocket(i, _squadSocketSkins[i], i * 0.85f, _squadSocketPresence[i]);
             }
             else
             {
@@ -850,11 +844,62 @@
     }
 
     /// <summary>
+    /// Frees the sockets of teammates who are gone, then gives each unseated teammate the lowest free
+    /// socket. Seated teammates never move, and with all three sockets taken the rest wait.
+    /// </summary>
+    private void SeatTeammates()
+    {
+        bool inSession = _networkManager != null && (_networkManager.IsServer || _networkManager.IsClient);
+        for (int i = 1; i < 4; i++)
+        {
+            if (_squadSocketOwners[i].HasValue && (!inSession || !IsSeatableTeammate(_squadSocketOwners[i].Value)))
+            {
+                _squadSocketOwners[i] = null;
+            }
+        }
+        if (!inSession) return;
+
+        foreach (var kvp in _lobbySkins)
+        {
+            if (!IsSeatableTeammate(kvp.Key) || Array.IndexOf<ulong?>(_squadSocketOwners, kvp.Key) >= 0) continue;
+
+            int freeSocket = Array.IndexOf<ulong?>(_squadSocketOwners, null, 1);
+            if (freeSocket < 0) break;
+            _squadSocketOwners[freeSocket] = kvp.Key;
+            _squadSocketPresence[freeSocket] = 0f;
+        }
+    }
+
+    /// <summary>
+    /// True for a remote client in the lobby whose skin index is within availableSkins.
+    /// </summary>
+    private bool IsSeatableTeammate(ulong clientId)
+    {
+        if (clientId == _networkManager.LocalClientId || !_lobbySkins.ContainsKey(clientId)) return false;
+        int skinIndex = _lobbySkins[clientId];
+        return skinIndex >= 0 && skinIndex < (availableSkins != null ? availableSkins.Length : 0);
+    }
+
+    /// <summary>
+    /// Skin to show in a teammate socket, or -1 for none. A socket without an owner takes its own
+    /// debug entry (socket 1 takes entry 0) while the debug squad is on.
+    /// </summary>
+    private int GetSocketSkinIndex(int socketIndex)
+    {
+        if (_squadSocketOwners[socketIndex].HasValue) return _lobbySkins[_squadSocketOwners[socketIndex].Value];
+        if (!_debugSquadActive || !debugSquadTesting) return -1;
+
+        int dbgIdx = _debugRandomSkinIndices[socketIndex - 1];
+        if (dbgIdx >= 0 && dbgIdx < (availableSkins != null ? availableSkins.Length : 0)) return dbgIdx;
+        return UnityEngine.Random.Range(0, availableSkins != null ? availableSkins.Length : 1);
+    }
+
+    /// <summary>
     /// Hides the socket when the skin index is out of range, the skin is null, or neither
     /// GetSpriteForSkin nor skin.skinSprite yields a sprite. The sprite is reassigned only when it
-    /// differs from the current one.
-    /// </summary>
-    private void ApplySkinToSocket(int socketIndex, int skinIndex, float phaseOffset)
+    /// differs from the current one. A presence below 1 draws the operator smaller, for transitions.
+    /// </summary>
+    private void ApplySkinToSocket(int socketIndex, int skinIndex, float phaseOffset, float presence = 1f)
     {
         if (socketIndex < 0 || socketIndex >= 4 || _squadSockets[socketIndex] == null) return;
 
@@ -905,7 +950,8 @@
             baseScale * (1.0f + bob * 1.0f),
             baseScale
         );
-        _squadSockets[socketIndex].transform.localScale = targetScale;
+        // Presence eases the whole operator in or out: 0.5 gives half size and 1 the full size.
+        _squadSockets[socketIndex].transform.localScale = targetScale * Mathf.SmoothStep(0f, 1f, presence);
 
         // Recomputes the same resting position as Setup3DMenuCameraAndSquad each frame and adds
         // bob × 0.05, at most about 0.0009 units of vertical drift.
